The camera class publishes its model names as separate per-series lists, so a caller with a model name must test list after list to learn its series. Let callers ask once which series list a model belongs to, with a clear "none" for unlisted models.

The class keeps one public string array per camera series, such as `DS03MSeries` and `B1210Series`, and nothing ties the arrays together. Code that holds a model name can only ask about one list at a time. The settings form does this with long chains of `ContainsIn` checks, and each caller has to know every list that exists. The need comes from that missing link, not from the lists themselves, so their names and contents stay as they are.

I want a single lookup that takes the model name and returns the very array that holds it. Returning the array, not a new enum, suits the way the lists are already used: a caller can compare the result with `B900Cam.B1210Series` by reference, and no second set of series names has to be kept in step. The alternative is a yes/no helper per group of series, but that would only move the chains to another place.

The lookup needs a table of all the series arrays. Static field initializers run in textual order, so the table has to come after every array it lists, otherwise it would capture nulls and the search would throw. Placing it directly after `B1210Series`, the last of them, takes care of that. The table holds the arrays as they are when the type loads. The fields are assignable, so replacing a whole array later would not reach the table, while changing an element in place would. I accept that, since the lists are meant as constants. A new series has to be added to the table too, and the comment says so.

Today "B1210DM" can only be tested against each list in turn; with the lookup it gives `B1210Series`, and "DS03M(P)" gives `DS03MSeries`. Matching is exact and case-sensitive, so "b1210dm" gives null, and so does a null name. If a model were ever put in two lists, the first one in the table would win. A test should pin down that every name in every list returns its own array by reference, and that an unknown name and null both return null.

@@ -86,6 +86,16 @@
         public static string[] B1210Series = new string[] { "B1210R", "B1210DM" };
 
         /// <summary>
+        /// Every model list above. Must stay below them, because static fields are initialized
+        /// in textual order. A new series has to be added here as well.
+        /// </summary>
+        private static readonly string[][] AllModelSeries = new string[][]
+        {
+            B900Server, B1000Server, B900Megapixel, B2970Megapixel, B2980Megapixel, B9003512CI,
+            B1710Series, B2710Series, B2720Series, DS03MSeries, B1210Series
+        };
+
+        /// <summary>
         /// действия скрипта
         /// </summary>
         private enum imgSetCmd
@@ -123,6 +133,15 @@
         /// </summary>
         private static object firmwareByWebLockObject = new object();
 
+        /// <summary>
+        /// Returns the series list that contains the model (the same array as the public field,
+        /// so it can be compared with it), or null if the model is in none of them.
+        /// </summary>
+        public static string[] FindModelSeries(string camModel)
+        {
+            return AllModelSeries.FirstOrDefault(series => series.Contains(camModel));
+        }
+
 
     }
 
